The complementary text of a fiscal note always gets its referenced notes, drivers and trailers appended at the end, in a fixed order and with fixed headings. Whoever writes the text can't put a list inside a sentence or give it their own label. Let the text hold [NOTASREFERENCIADAS], [MOTORISTAS] and [REBOQUES], with or without spaces around them. A list whose placeholder is present appears there, without the standard heading, and is not repeated at the end. If that list is empty, the placeholder disappears, along with its line if it stands alone. Texts without these placeholders must come out exactly as today.

MontarMensagemComplementar starts from notaFiscal.DSExtra1, fills in some bracketed placeholders, and then goes through three collections on the note: NotasReferenciadas, Motoristas and Reboques. Each of them is glued to the end of mensagem with String.Concat. Nothing in that part looks at what the text says, so the author of DSExtra1 has no influence on where the lists land or how they are introduced.

The cause is that formatting and placement are one step. The drivers block builds its entries and in the same breath adds a line break, the heading "Motoristas: " and the joined entries to the end. The trailers block does the same with "Reboque(s): ", and the loop over referenced notes appends to mensagem on every pass. To put a list somewhere else, I first need the list as a value of its own, and only then a decision about where it goes.

The text already has a convention for this: bracketed upper-case tokens that are swapped for values. Following it is the natural choice, since whoever writes these texts probably knows it already. The alternative would be an option on the note or in the configuration that chooses a position, but that could only offer a few fixed positions, and it would spread the feature to code beyond this method. A token in the text says exactly where the list belongs and needs no new stored field.

I do not want to copy one detail of the existing tokens. They are searched with a space on each side, so " [NUMEROAUTORIZACAO] " is found but the same token at the very start of the text, or right before a full stop, is not. For a list that is a poor fit, because the likely spots are the end of a line, a line of its own, or just before punctuation. So the three new tokens are matched bare, and the characters around them stay as the author typed them. The existing tokens keep their rule, and the comment above them has to say that it speaks only of them.

All three lists share the same placement question, so one helper, PosicionarLista, answers it. It receives the message, the token, the list in its bare form and the text that would go at the end. If the token is in the message, the bare list replaces every occurrence. If it is not, and the list has something in it, the end text is appended. The decision is made separately for each list, so a text that places only the drivers still gets its trailers at the end.

The bare form leaves out the heading on purpose. Take DSExtra1 as "Transporte: [MOTORISTAS]. Entrega no pátio." with one driver named Motorista A and CPF 000. Under the present lines the token stays in the text as typed, and a new line follows with "Motoristas: Nome: Motorista A CPF: 000". Under the new lines the result is "Transporte: Nome: Motorista A CPF: 000. Entrega no pátio." and nothing is added after it. Had the heading come along, the sentence would read "Transporte: Motoristas: Nome: ...", which defeats the point of letting the author write the label.

Texts without the tokens must not move by a character, because this text goes onto fiscal notes. With DSExtra1 as "Obs." and the same driver, the present lines give "Obs.", a line break and "Motoristas: Nome: Motorista A CPF: 000". The new lines hand the helper a line break, the heading and the joined list as one string, and append it to "Obs.", which gives the same result. The separators also stay: ", " between drivers and "; " between trailers.

Referenced notes need more care, since their layout at the end is unusual. Each entry has a line break before and after it, so two entries A and B come out with an empty line between them and a line break after B. I collect the entries in a List of String during the loop and then build that same wrapped form for the end. At the token I join them with a single line break instead, and TrimStart takes off any leading space, so that a text such as "Ref.: [NOTASREFERENCIADAS]" does not end up with a doubled gap before the first entry.

An empty list is the case most likely to look wrong. If a text is reused across notes, some of those notes will probably have no trailers, and printing "[REBOQUES]" on them would be bad. So the token goes away whenever its list is empty. Replacing it with nothing is not quite enough, though: a token on a line of its own would leave a blank line behind. RemoverMarcador therefore drops lines that hold only the token and merely blanks it elsewhere. With "Obs.", a line break and "[REBOQUES]" on a note without trailers, today's result still shows the token, while the new result is just "Obs.".

I stop there rather than dropping every line that mentions an empty list. A text written as a single line would then vanish entirely because one list is empty, which is far worse than a label with nothing after it. The lines are split on Environment.NewLine, the same break this method writes, and joined with it again, so every other line keeps its content. If a text uses some other line break, it is treated as one long line, and the token is still taken out, only without closing the gap.

The starting text may also be empty. The helper checks EstaVazio before it calls IndexOf, so a null DSExtra1 is not searched. When the list is empty as well, it returns mensagem itself instead of running it through String.Concat, which would turn null into an empty string. With no lists at all, a null text is therefore still returned as null, which is what happens today when none of the append steps has anything to add.

The lists are placed in the order in which they are appended now: notes, drivers, trailers. That keeps the order at the end for any list without a token. It also means that a driver's name containing the literal "[REBOQUES]" would be expanded in the next step. I accept that, because such a name is hardly real and a single-pass substitution would cost more code than it is worth. A stored text that already contains one of the three tokens literally will now have it expanded, and that is the requested behaviour.

The signature of MontarMensagemComplementar stays, so its callers need no change. The rest of the program also uses NFeUtil for exporting XML and for invalidating note numbers, and neither of those operations depends on how this text is laid out. The helpers and the token constants are private. As the class is partial, it still has to be checked that no other part already declares the same names, though that is unlikely.

Tests should pin down the unchanged side first: a text without tokens with all three lists filled, compared character by character including line breaks, and a null text with empty lists giving null. For the new side, I would cover each token at the start, at the end and before punctuation, a token used twice, one list placed while the others still go to the end, and two referenced notes at the token separated by a single line break. The empty cases deserve their own checks: a token alone on the last line, one in the middle of a sentence, and two tokens sharing a line with both lists empty, where the first step leaves only the second token and the next step drops the line.

@@ -1,10 +1,12 @@
 /*
  * Builds the complementary message text of a fiscal note and maps state abbreviations to two-digit
  * codes. The message starts from the note's DSExtra1 text. When that text is not empty, it may get
- * an ICMS ST prefix and has its bracketed placeholders filled in. Lines for referenced notes,
- * drivers and trailers are then appended whether or not the starting text was empty.
+ * an ICMS ST prefix and has its bracketed placeholders filled in. Referenced notes, drivers and
+ * trailers then go where the text holds [NOTASREFERENCIADAS], [MOTORISTAS] or [REBOQUES]. A list
+ * whose placeholder is absent is appended at the end, whether or not the starting text was empty.
  */
 using System;
+using System.Collections.Generic;
 using Gestor.Modelos;
 using System.Linq;
 
@@ -12,6 +14,12 @@
 {
 	public static partial class NFeUtil
 	{
+		// Placeholders that set where each list goes in the complementary text. They are matched
+		// exactly, in upper case and with the brackets, and need no spaces around them.
+		private const String MarcadorNotasReferenciadas = "[NOTASREFERENCIADAS]";
+		private const String MarcadorMotoristas = "[MOTORISTAS]";
+		private const String MarcadorReboques = "[REBOQUES]";
+
 		/// <summary>
 		/// Matching is exact and case-sensitive, so "sp", null or any unlisted value falls through
 		/// the switch and returns an empty string.
@@ -52,6 +60,11 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Builds the text from DSExtra1, then places referenced notes, drivers and trailers, in
+		/// that order. A list whose placeholder is in the text goes there, without the heading it
+		/// gets at the end. A null DSExtra1 with no list to add returns null.
+		/// </summary>
 		public static String MontarMensagemComplementar(Gestor.Modelos.NotaFiscal notaFiscal)
 		{
 			String mensagem = notaFiscal.DSExtra1;
@@ -80,8 +93,9 @@
 					}
 				}
 
-				// Each placeholder is searched with one space on each side, so a token written
-				// without those spaces in DSExtra1 is left as it is.
+				// Each of these placeholders is searched with one space on each side, so a token
+				// written without those spaces in DSExtra1 is left as it is. The placeholders for
+				// lists are handled further down and need no spaces.
 				mensagem = mensagem.Trocar(" [IMPERDIVEISCONCAT] ", notaFiscal.ValorFSDA.Formatar());
 				mensagem = mensagem.Trocar(" [NUMEROAUTORIZACAO] ", AppInfo.Configuracao.PercentualRedBCST.Formatar());
 				if (mensagem.IndexOf(" [NUMEROAUTORIZACAO2] ") >= 0)
@@ -109,6 +123,7 @@
 				}
 			}
 
+			List<String> referencias = new List<String>();
 			foreach (NotaFiscalReferenciada item in notaFiscal.NotasReferenciadas)
 			{
 				String nota = item.NumeroNota;
@@ -127,27 +142,70 @@
 					}
 				);
 
-				// Each referenced note adds a line break before and after its line, so two
-				// references are separated by an empty line.
-				mensagem = String.Concat(mensagem, Environment.NewLine, textoReferencia, Environment.NewLine);
-			}
-
-			if (!notaFiscal.Motoristas.Count.Equals(0))
-			{
-				// Drivers are joined on one line with ", ", while trailers below use "; ".
-				String[] motoristas = notaFiscal.Motoristas.Select((Gestor.Modelos.NotaFiscalMotorista m) => String.Concat("Nome: ", m.NomeMotorista, " CPF: ", m.CPFMotorista)).ToArray();
-				mensagem = String.Concat(mensagem, Environment.NewLine, "Motoristas: ");
-				mensagem = String.Concat(mensagem, String.Join(", ", motoristas));
-			}
-
-			if (!notaFiscal.Reboques.Count.Equals(0))
-			{
-				String[] reboques = notaFiscal.Reboques.Select((Gestor.Modelos.NotaFiscalReboque r) => String.Concat("Placa: ", r.Placa, " RNTRC: ", r.RNTRC, " UF: ", r.UF)).ToArray();
-				mensagem = String.Concat(mensagem, Environment.NewLine, "Reboque(s): ");
-				mensagem = String.Concat(mensagem, String.Join("; ", reboques));
-			}
+				referencias.Add(textoReferencia);
+			}
+
+			// At the end of the text each referenced note has a line break before and after its
+			// line, so two references are separated by an empty line. At the placeholder they are
+			// only put one per line, since the text around it belongs to whoever wrote it.
+			mensagem = PosicionarLista(
+				mensagem,
+				MarcadorNotasReferenciadas,
+				String.Join(Environment.NewLine, referencias.Select((String r) => r.TrimStart()).ToArray()),
+				String.Concat(referencias.Select((String r) => String.Concat(Environment.NewLine, r, Environment.NewLine)).ToArray())
+			);
+
+			// Drivers are joined on one line with ", ", while trailers below use "; ".
+			String[] motoristas = notaFiscal.Motoristas.Select((Gestor.Modelos.NotaFiscalMotorista m) => String.Concat("Nome: ", m.NomeMotorista, " CPF: ", m.CPFMotorista)).ToArray();
+			String listaMotoristas = String.Join(", ", motoristas);
+			mensagem = PosicionarLista(
+				mensagem,
+				MarcadorMotoristas,
+				listaMotoristas,
+				String.Concat(Environment.NewLine, "Motoristas: ", listaMotoristas)
+			);
+
+			String[] reboques = notaFiscal.Reboques.Select((Gestor.Modelos.NotaFiscalReboque r) => String.Concat("Placa: ", r.Placa, " RNTRC: ", r.RNTRC, " UF: ", r.UF)).ToArray();
+			String listaReboques = String.Join("; ", reboques);
+			mensagem = PosicionarLista(
+				mensagem,
+				MarcadorReboques,
+				listaReboques,
+				String.Concat(Environment.NewLine, "Reboque(s): ", listaReboques)
+			);
 
 			return mensagem;
+		}
+
+		/// <summary>
+		/// Puts lista at every occurrence of marcador. When the text has no marcador, textoNoFim is
+		/// appended instead, unless the list is empty.
+		/// </summary>
+		private static String PosicionarLista(String mensagem, String marcador, String lista, String textoNoFim)
+		{
+			Boolean listaVazia = lista.Length.Equals(0);
+
+			if (!mensagem.EstaVazio() && mensagem.IndexOf(marcador, StringComparison.Ordinal) >= 0)
+			{
+				return listaVazia ? RemoverMarcador(mensagem, marcador) : mensagem.Replace(marcador, lista);
+			}
+
+			// Returned untouched, so a null text stays null when there is nothing to append.
+			return listaVazia ? mensagem : String.Concat(mensagem, textoNoFim);
+		}
+
+		/// <summary>
+		/// Takes marcador out of the text. A line that holds nothing else is dropped whole, so an
+		/// empty list leaves no blank line behind.
+		/// </summary>
+		private static String RemoverMarcador(String mensagem, String marcador)
+		{
+			String[] linhas = mensagem.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+			String[] restantes = linhas
+				.Where((String l) => !l.Trim().Equals(marcador))
+				.Select((String l) => l.Replace(marcador, ""))
+				.ToArray();
+			return String.Join(Environment.NewLine, restantes);
 		}
 	}
 }
